In the recipient grid, the check column can be ticked on every row at once, yet the Delete key only ever removes the focused recipient. Clearing out a batch means pressing Delete and confirming once per person. Let Shift+Delete remove every ticked recipient, stored records included, after one confirmation that says how many will go. If nothing is ticked, say so and delete nothing. Shift+Delete currently behaves like plain Delete, so that combination changes meaning on purpose. Plain Delete must keep its present prompt and still remove only the focused recipient.

The recipient grid has a check column, "AA", and ApplySelectAll writes the state of selectAllCheck into it for each row it walks. Deletion takes no notice of that column. OnDeleteRowKeyDown looks only at FocusedRowHandle, so however many recipients are ticked, one key press removes one person. Someone tidying a long list has to focus, press and confirm again and again, although the form already offers a way of marking a group.

The cause is simply that the handler has a single branch. It tests e.KeyCode against Keys.Delete, fetches the focused row, asks, loads that row into smsAddress, deletes the stored record by SmsAddressID and then deletes the grid row. All the pieces for a bulk delete are there. What is missing is a way to collect the ticked rows and a gesture that asks for them.

I consider letting plain Delete act on ticked rows whenever there are any, and reject it. Ticks probably also serve to choose who receives a message, so a user who has ticked forty people and wants to drop the focused one would suddenly be offered the removal of all forty. Plain Delete should mean what it means now, and the larger operation deserves a gesture of its own.

Shift+Delete fits that role without a new button, so the form's layout needs no change. I prefer it to Ctrl+Delete because the grid control can have a row-deletion behaviour of its own on that combination, and I do not want two reactions to one key press. KeyCode ignores modifiers, so today Shift+Delete falls into the same branch as Delete. That is a visible change, and it is why the new test has to come before the plain one.

Take three recipients at row handles 0, 1 and 2, with 0 and 2 ticked and the focus on 1. Under the present lines Shift+Delete asks 确定要删除吗 and, on OK, removes the recipient at handle 1, the only one not ticked. Under the new lines it asks 确定要删除勾选的2条记录吗 and, on OK, removes the recipients at 0 and 2 and leaves the one at 1. Plain Delete in the same state still asks the old question and still removes the recipient at 1.

Now take the same three rows with nothing ticked. Shift+Delete at present offers to delete the focused recipient. In the new form it shows 没有勾选任何记录 and stops. Falling back to the focused row would stay closer to today's behaviour, but a command that means "the ticked ones" should not turn to a record nobody ticked. A silent return would also be poor, because the user could not tell an empty selection from a key press that never arrived.

The rows have to be gathered before any is deleted. Deleting a DataRow takes it out of the view, and the handles after it move down, so a loop that deletes as it counts upwards would skip neighbours: with 0 and 1 both ticked, removing 0 puts the old 1 at handle 0 while the counter goes on to 1. Holding the DataRow objects in a list avoids this, and it also gives me the count for the question.

For the walk I use DataRowCount rather than the RowCount that ApplySelectAll uses. RowCount follows the rows the view displays, so with collapsed groups it can come out smaller than the number of data rows, and a ticked recipient near the end would be missed. I leave ApplySelectAll's own loop bound alone, since how far select-all reaches is a separate question from this one.

A tick made by hand may still sit in an open cell editor when the key arrives. Closing the editor and updating the current row first means the last box the user clicked is counted as well. Without that, the question could name one recipient fewer than the screen seems to show, which is a bad fault in a confirmation whose whole purpose is the number.

The column's value also needs some care. A recipient that has never been ticked may hold DBNull, and Convert.ToBoolean throws on DBNull, so I treat that value as not ticked before converting. ApplySelectAll assigns a bool there, which suggests a column that converts cleanly, though the declared type still has to be checked where the table is filled. Since the name "AA" is now needed both for writing and for reading, I give it one constant so the two cannot drift apart.

Removing one recipient becomes a small shared method that both branches call. The order inside it matters and stays as it is: Row2Doc first, then the stored record, then the grid row. If the stored delete throws, the row remains on screen. In a batch the same order gives a sensible partial result: recipients already handled are gone from both places, the failing one and those after it stay ticked in the grid, and the handler's existing catch shows the exception. The user can press Shift+Delete again for the rest.

I do not try to make the batch all-or-nothing. The present code deletes one record at a time through smsAddress, and a single transaction would need support from that class. It also disregards whatever Delete may return, and I keep that for both paths, because changing how failure is judged would alter plain Delete too. The wait cursor goes on for the loop only, with a finally to restore it, so it does not show while the question is open.

I leave selectAllCheck as it is after a batch. Clearing it from code would probably run ApplySelectAll again and write to every remaining row, which is more than a deletion should do. The box can already disagree with the rows once somebody unticks one by hand. Several other forms create MessageSend through its parameterless constructor, and nothing about that changes, since everything new is private to the form.

A test should pin down four things: ticked rows go and unticked ones stay, including two ticked neighbours; Cancel removes nothing from either the grid or the store; no ticks, with DBNull in the column, gives the message and no deletion; and plain Delete touches only the focused recipient even when others are ticked. The message boxes are modal, so a good part of this probably has to be checked by hand. The comment at the top of the file also needs a mention of the new key, since it describes what Delete does in the grids.

@@ -1,12 +1,15 @@
 /*
  * Event handlers for a message-sending form's address-book area. They open the charge and sample
  * dialogs, move focus between entry fields on Enter, delete grid rows on the Delete key and set a
- * check column on every recipient row. SaveSms checks the category, name and phone boxes,
+ * check column on every recipient row. Shift+Delete in the recipient grid deletes all the rows
+ * ticked in that column. SaveSms checks the category, name and phone boxes,
  * normalizes the phone and builds a new SmsAddressDoc in the shared smsAddress field. It then
  * calls Create and refreshes the category list and the grid. The category and row delete handlers
  * call methods on whatever object smsAddress holds at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -16,6 +19,12 @@
 {
     public partial class MessageSend : Form
     {
+        /// <summary>
+        /// The check column of the recipient grid. ApplySelectAll writes it and Shift+Delete reads
+        /// it to find the recipients to remove.
+        /// </summary>
+        private const string RecipientTickColumn = "AA";
+
         #region "Private Method"
 
         /// <summary>
@@ -207,7 +216,7 @@
                 // and the box ticked, column "AA" becomes true on all three.
                 for (int i = 0; i < recipientGridView.RowCount; i++)
                 {
-                    recipientGridView.GetDataRow(i)["AA"] = selectAllCheck.Checked;
+                    recipientGridView.GetDataRow(i)[RecipientTickColumn] = selectAllCheck.Checked;
                 }
             }
             catch (Exception ex)
@@ -259,30 +268,97 @@
             SaveSms();
         }
 
+        /// <summary>
+        /// Delete removes the focused recipient and Shift+Delete removes every ticked one. Both
+        /// ask first, and both delete the stored records as well as the grid rows.
+        /// </summary>
         private void OnDeleteRowKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Delete)
+                // KeyCode leaves out the modifiers, so the Shift case has to be tested first.
+                if (e.KeyCode == Keys.Delete && e.Shift)
+                {
+                    DeleteTickedRecipients();
+                }
+                else if (e.KeyCode == Keys.Delete)
                 {
                     // If no data row is focused, the key press is ignored without a prompt.
                     if (recipientGridView.GetDataRow(recipientGridView.FocusedRowHandle) == null) return;
                     if (XtraMessageBox.Show("确定要删除吗", this.Text, MessageBoxButtons.OKCancel,
                                             MessageBoxIcon.Question) == DialogResult.Cancel) return;
 
-                    // Row2Doc loads the focused row into smsAddress to get its SmsAddressID. The
-                    // stored record is deleted before the grid row, so if Delete throws, the row
-                    // stays visible and the error is shown.
-                    smsAddress.Row2Doc(recipientGridView.GetDataRow(recipientGridView.FocusedRowHandle));
-                    smsAddress.Delete(smsAddress.SmsAddressID);
-                    recipientGridView.GetDataRow(recipientGridView.FocusedRowHandle).Delete();
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK,
-                                                      MessageBoxIcon.Information);
-            }
+                    DeleteRecipientRow(recipientGridView.GetDataRow(recipientGridView.FocusedRowHandle));
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK,
+                                                      MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Asks once, naming the number of ticked recipients, and then deletes them one by one. An
+        /// exception stops the loop and goes to the caller, so the recipients not yet reached stay
+        /// in the grid with their ticks.
+        /// </summary>
+        private void DeleteTickedRecipients()
+        {
+            List<DataRow> tickedRows = GetTickedRecipientRows();
+            if (tickedRows.Count == 0)
+            {
+                XtraMessageBox.Show("没有勾选任何记录", this.Text, MessageBoxButtons.OK,
+                                                      MessageBoxIcon.Information);
+                return;
+            }
+
+            string question = string.Format("确定要删除勾选的{0}条记录吗", tickedRows.Count);
+            if (XtraMessageBox.Show(question, this.Text, MessageBoxButtons.OKCancel,
+                                    MessageBoxIcon.Question) == DialogResult.Cancel) return;
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                foreach (DataRow row in tickedRows)
+                {
+                    DeleteRecipientRow(row);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// The rows are collected up front because deleting one shifts the row handles after it.
+        /// </summary>
+        private List<DataRow> GetTickedRecipientRows()
+        {
+            // A tick just made may still be in the open cell editor, so it is posted first.
+            recipientGridView.CloseEditor();
+            recipientGridView.UpdateCurrentRow();
+
+            List<DataRow> tickedRows = new List<DataRow>();
+            for (int i = 0; i < recipientGridView.DataRowCount; i++)
+            {
+                DataRow row = recipientGridView.GetDataRow(i);
+                // A row that was never ticked may hold DBNull, which counts as not ticked.
+                if (row[RecipientTickColumn] == DBNull.Value) continue;
+                if (Convert.ToBoolean(row[RecipientTickColumn])) tickedRows.Add(row);
+            }
+            return tickedRows;
+        }
+
+        private void DeleteRecipientRow(DataRow row)
+        {
+            // Row2Doc loads the row into smsAddress to get its SmsAddressID. The stored record is
+            // deleted before the grid row, so if Delete throws, the row stays visible and the
+            // error is shown by the key handler.
+            smsAddress.Row2Doc(row);
+            smsAddress.Delete(smsAddress.SmsAddressID);
+            row.Delete();
         }
         #endregion
     }
